When a listing search hits trouble, the paging thread always backs off for fixed times. It waits about 90 seconds after too many failed visits or a blank page, and about 30 seconds when the URL matches the lock pattern. These times are repeated as bare loop counts in both the multi-page and single-page loops, and nothing lets a caller change them for a given run. Some sites recover in seconds, and others need longer. Callers should be able to set both back-off times per listing run, with today's timings kept as the default and a status change still ending the wait early.

There are five places where the paging thread pauses. Each is the same hand-written loop. It sets a counter to zero, tests that `oThreadStatus` still equals `GetString(5736)` and that the counter has not passed a bound, then sleeps 500 ms and increments the counter.

Three of these loops use the bound `!(i > 180)`. They are the failure-threshold branch in `StartTaskSearch`, the blank-page branch in the same method, and the failure-threshold branch in `StartTaskSearchSinglePage`. That bound gives 181 sleeps, or 90.5 seconds at most. The other two loops use `!(i > 60)`, which gives 61 sleeps and 30.5 seconds. They sit in the lock-node branch of each loop, where the page increment is undone and `VisitsFailureTotal` goes up by one.

The timings therefore live only in these literals. A caller that drives a `ListRecord` has no way to shorten or lengthen them. The program holds these objects in lists and enumerates them, probably to start and watch them. The need is a per-run setting for two separate durations, the failure back-off and the lock back-off. The defaults must reproduce today's behaviour exactly.

I will add two instance properties, `FailureWaitMilliseconds` and `LockWaitMilliseconds`. Their private backing fields sit with the other fields and start at 90500 and 30500. Those values are not round, but they are the exact totals the current loops allow: 181 × 500 and 61 × 500.

If I chose 90000 and 30000, every default run would quietly lose one slice of waiting. That would change behaviour nobody asked to change. The comments next to these values say what the numbers stand for.

The setters clamp negative values to zero. A negative wait has no meaning, and zero is a useful value in its own right: it means "do not back off". The failure-threshold branch then breaks out straight away, and the lock branch retries the page at once.

Next I add one private helper, `WaitWhileRunning(int milliseconds)`. It turns the duration into a number of 500 ms slices, rounding up, and it keeps the current shape of the loop. It tests the status before each sleep and stops when the slice count is reached. Rounding up means a requested wait is never cut short. A value of 1200 gives three slices, so 1500 ms, not 1000.

I compute the slice count as the quotient plus one if there is a remainder. I avoid adding 499 first, because that would overflow when `int.MaxValue` is passed. The count is then compared with `i < slices`. For 90500 that is 181 slices, the same as `!(i > 180)` today, and for 30500 it is 61, the same as `!(i > 60)`.

I keep the 500 ms slice and do not switch to one long sleep. The whole point of the existing loops is that a status change cuts the wait short, and one `Thread.Sleep(90500)` would lose that. A `WaitHandle` or an event would also keep the wait interruptible. It would need a signal wherever `oThreadStatus` is set, though, and that happens from outside the thread too, through the public property. That is a much wider change than the feature needs.

All five loops then become a single call to the helper. The three 180-bound loops pass `FailureWaitMilliseconds`, and the two 60-bound loops pass `LockWaitMilliseconds`.

Everything around each wait stays as it is. The threshold branches still `break` after waiting. The blank-page branch still adds 15 to `VisitsFailureTotal` and steps `SubTask.PageNum` back one. The lock branches still reset the status, set `SubTask.IsFinish` to 0, step the page back and count one failure.

Two comments in `StartTaskSearch` spell out "181 × 500 ms (about 90 s)" and "61 × 500 ms (about 30 s)". They become false once the time can change. I rewrite them to name the property and give its default. The remark that two blank pages trip the threshold when ReWebNum is 30 is about failure counts, not time, so it stays true.

I also considered reading the durations from the task XML. Each task node already carries limits such as the page and record counts. That would change the stored task format, which saved tasks and any tool that writes them probably depend on.

A shared static, like `MaxDetailRecordRuning`, would fit the file less well. Back-off suits the site a given listing hits, and every `ListRecord` has its own task XML and its own `SubTask`. Instance properties let each run differ, and a caller that sets nothing gets the old timings.

The properties are plain `int` fields. Reading and writing them is atomic, so setting one from the UI thread while the search thread runs is safe. The helper reads the value once, when it is called. A change made during a wait takes effect at the next wait, and I think that is the right behaviour.

Here is a concrete case. Say `PublicData.ReWebNum` is 30 and `StartTaskSearch` has counted its second blank page, so `VisitsFailureTotal` reaches 30. Today the thread sleeps in the blank-page branch for up to 181 slices. On the next pass it sleeps another 181 slices in the threshold branch, then breaks. That is up to 181 seconds before `OnCompleted` runs.

With the defaults left alone, the same run waits the same 181 + 181 slices. With `FailureWaitMilliseconds` set to 5000, each wait is 10 slices, and the run ends after about 10 seconds. With it set to 0, neither wait sleeps at all.

For the lock branch, setting `LockWaitMilliseconds` to 2000 makes the thread pause for four slices before it retries the same page, instead of 61.

Nothing changes for existing callers. The lists of `ListRecord` that other parts of the program build and enumerate still compile, and they still get the same timings. No existing public member is renamed, and `Start`, the two loops and their `finally` blocks keep their order of saving progress and raising completion.

Tests should pin down the following. First, the defaults map to exactly 181 and 61 slices. Second, a value that is not a multiple of 500 rounds up, so 1 gives one slice and 1200 gives three. Third, zero and negative values give no sleep at all. Fourth, changing `oThreadStatus` away from the running value during a wait returns within one slice. Fifth, `int.MaxValue` gives a large positive slice count and not a negative one.

@@ -75,6 +75,16 @@
 		private CompletedOneRecord completedOneRecord;
 		private bool searchPending;
 
+		/// <summary>
+		/// Back-off after the failure threshold or a blank page; the default is 181 × 500 ms.
+		/// </summary>
+		private int failureWaitMilliseconds = 90500;
+
+		/// <summary>
+		/// Back-off before retrying a page that matches the lock node; the default is 61 × 500 ms.
+		/// </summary>
+		private int lockWaitMilliseconds = 30500;
+
 
 		/// <summary>
 		/// 组合各种数据的一个列表
@@ -189,6 +199,27 @@
 		}
 
 		/// <summary>
+		/// Upper bound, in milliseconds, of the wait once failures reach PublicData.ReWebNum or a
+		/// blank page comes back. Values below zero count as zero. The wait ends early as soon as
+		/// the status changes.
+		/// </summary>
+		public int FailureWaitMilliseconds
+		{
+			get { return failureWaitMilliseconds; }
+			set { failureWaitMilliseconds = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Upper bound, in milliseconds, of the wait before a page matching the lock node is
+		/// retried. Values below zero count as zero.
+		/// </summary>
+		public int LockWaitMilliseconds
+		{
+			get { return lockWaitMilliseconds; }
+			set { lockWaitMilliseconds = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
 		/// Returns false when any step throws, for example when a task-type node is missing and
 		/// SelectSingleNode returns null; no thread is started then.
 		/// </summary>
@@ -235,6 +266,21 @@
 			catch (Exception)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sleeps in 500 ms slices for up to the given milliseconds, rounded up to whole slices,
+		/// and stops early once the status no longer has the running value.
+		/// </summary>
+		private void WaitWhileRunning(int milliseconds)
+		{
+			int slices = milliseconds / 500 + (milliseconds % 500 == 0 ? 0 : 1);
+			int i = 0;
+			while (oThreadStatus == GetString(5736) && i < slices)
+			{
+				Thread.Sleep(500);
+				i++;
 			}
 		}
 
@@ -277,16 +323,11 @@
 					}
 					ProcessSubTask(strURL);
 
-					// Once failures reach PublicData.ReWebNum, waits up to 181 × 500 ms (about 90
-					// s) unless the status changes, then stops.
+					// Once failures reach PublicData.ReWebNum, waits up to FailureWaitMilliseconds
+					// (90.5 s by default) unless the status changes, then stops.
 					if (!(VisitsFailureTotal < PublicData.ReWebNum))  //再采链接超过阈值
 					{
-						int i = 0;
-						while (oThreadStatus == GetString(5736) && !(i > 180))
-						{
-							Thread.Sleep(500);
-							i++;
-						}
+						WaitWhileRunning(FailureWaitMilliseconds);
 						break;
 					}
 
@@ -313,13 +354,7 @@
 						}
 						else if (SubTask.TaskStatus.Trim() != GetString(5834))
 						{
-							int i = 0;
-
-							while (oThreadStatus == GetString(5736) && !(i > 180))
-							{
-								Thread.Sleep(500);
-								i++;
-							}
+							WaitWhileRunning(FailureWaitMilliseconds);
 
 							// Adds 15 failures per blank page, so with ReWebNum 30 two blank pages
 							// trip the check above. Stepping back one page cancels the +1 below,
@@ -368,21 +403,15 @@
 					SubTask.PageNum = SubTask.PageNum + 1;
 					XmlNode oLockNode = XMLdocument.SelectSingleNode(GetString(2662)).SelectSingleNode(GetString(5978));
 					// When the lock node is enabled and its pattern matches the URL, the page
-					// increment is undone and a failure is counted. The thread then waits up to 61
-					// × 500 ms (about 30 s) and retries the same page.
+					// increment is undone and a failure is counted. The thread then waits up to
+					// LockWaitMilliseconds (30.5 s by default) and retries the same page.
 					if (oLockNode.Attributes[GetString(5940)].Value.Trim() == GetString(5954) && RulesOperatorV2.GetBaiduMapRegValue(oLockNode.InnerText, strURL).Length != 0 && oLockNode.InnerText.Length != 0)
 					{
 						oThreadStatus = GetString(5736);
 						SubTask.IsFinish = 0;
 						SubTask.PageNum = SubTask.PageNum - 1;
 						VisitsFailureTotal += 1;
-						int i = 0;
-
-						while (oThreadStatus == GetString(5736) && !(i > 60))
-						{
-							Thread.Sleep(500);
-							i++;
-						}
+						WaitWhileRunning(LockWaitMilliseconds);
 					}
 				}
 			}
@@ -447,12 +476,7 @@
 
 					if (!(VisitsFailureTotal < PublicData.ReWebNum))  //再采链接超过阈值
 					{
-						int i = 0;
-						while (oThreadStatus == GetString(5736) && !(i > 180))
-						{
-							Thread.Sleep(500);
-							i++;
-						}
+						WaitWhileRunning(FailureWaitMilliseconds);
 						break;
 					}
 
@@ -473,13 +497,7 @@
 						SubTask.IsFinish = 0;
 						SubTask.PageNum = SubTask.PageNum - 1;
 						VisitsFailureTotal += 1;
-						int i = 0;
-
-						while (oThreadStatus == GetString(5736) && !(i > 60))
-						{
-							Thread.Sleep(500);
-							i++;
-						}
+						WaitWhileRunning(LockWaitMilliseconds);
 					}
 				}
 			}
